The circle information control can only ever display made-up content: a fixed title, a fixed transfer line and two sample activity entries read with an icon from a hard-coded path. A form that hosts it has no way to put a real sharing circle on screen. Let the host show a circle's name and creator, report or hide the transfer in progress, and add dated activity entries with the newest on top. Names must appear literally even when they contain markup characters. A control that is given nothing should keep looking as it does today.

The control describes itself honestly in its opening comment: the title, status text and progress value are fixed when the controls are built, and nothing changes them afterwards. The only code that fills the list is the Load handler, and it adds two invented entries. So the control is a mock-up of a view, and the layout is done while the content is not. The child controls are private fields, which means a host cannot reach around the control to fill them either.

The Load handler has a second consequence. It reads an icon from a fixed path on drive C before it adds anything, and Image.FromFile throws when that file is absent. That is tolerable for a placeholder but not for a control that already has real entries to show. Whatever I add, a host that supplies content before the control loads must not run into that file access at all.

MainShareForm creates the control with the parameterless constructor, so that has to keep working and keep giving the same picture. I therefore keep the samples as the default state and let real content displace them. Removing them outright would be tidier in the long run, but it would turn the existing screen blank before the host has been taught to supply anything, and the two steps are better kept apart.

For the public surface I want three operations that match the three areas of the view, plus a way to hide the transfer. ShowCircle takes the title and creator, ShowTransfer takes a file name, a percentage and a direction, HideTransfer takes the status panel away, and AddActivity puts one entry in the list. I prefer methods to settable properties because public properties on a user control tend to get serialised by the forms designer into the host, and circle data does not belong there.

ShowCircle is a switch to a circle, not merely a title setter. If it changed only the heading, the entries and the transfer of the previous circle, or the samples, would stay under the new name. So it also empties the list and hides the status panel. The price is that a host has to call it first and add entries afterwards, and that calling it again for a renamed circle means adding the entries again. I put the emptying and hiding in its summary comment so that the order is no surprise.

The samples need one bit of state, mSamplesReplaced. The order of calls matters here, because a host may add content before Load fires or after it. If content comes first, the Load handler sees the flag and returns before it reads the icon. If Load comes first, the samples are in the list, and the first AddActivity or ShowCircle clears them. Once the flag is set it never goes back, so a real circle with no activity stays an empty list and does not fall back to invented entries.

Checking whether the list is empty in Load would look simpler than a flag, but it gives the wrong answer in exactly that case: ShowCircle for a circle without activity leaves zero items, and Load would then add the samples under a real title. It also gives AddActivity no means to tell samples from real entries later on.

The labels take markup, so names cannot simply be pasted into it. A circle called Rock & Roll, or a file name with an ampersand, would put a bare special character into the markup. EscapeMarkup replaces the ampersand first and then the angle brackets; in any other order the ampersands of the new entities would be escaped again. I do this by hand for these three characters because the text only ever lands between tags, never inside an attribute. That the label turns the entities back into characters is something I expect of its markup, and it should be checked on screen.

As an example, take ShowCircle with the title Rock & Roll and the creator guest01. Today there is no call that could carry those values, and the fixed title stays. With the new method the label text becomes <font color="White" size="24">Rock &amp; Roll</font><br/><font color="Gray" size="14">by guest01</font>. With an empty or null creator the second half is left off, so there is no dangling "by". A title is required, and a null one fails in the escaping before anything on the control has changed.

For a transfer, ShowTransfer with IMG7.JPG, 130 and receiving set to true gives a line reading Receiving "IMG7.JPG" and a bar value of 100, since the percentage is held between 0 and 100; a value of -5 gives 0. Rounding in a byte count can easily overshoot slightly, and a display should not fail over that. I take the bar to have its default range of 0 to 100, which still has to be confirmed. Reporting a transfer also makes the panel visible again after a hide.

Activity entries take a DateTime, not finished text, so that all entries read alike. The samples already set the pattern with "Nov 21 at 04:20 PM" and "Sep 06 at 10:08 AM", and the format follows it: 6 September at 10:08 gives Sep 06 at 10:08 AM. I use the invariant culture because the surrounding words are English and because some cultures have no AM or PM designator, which would make a twelve-hour time ambiguous.

New entries go in at index 0. The samples run from November back to September, so newest first is evidently the intended reading. That holds when the host reports events as they happen; a host loading history has to feed it oldest first, and the summary comment says the entry goes on top. The first argument of ListBoxImageItem is 1 for both samples, and I pass the same value; if the list ever uses it to tell entries apart, that needs another look.

The icon deserves care as well. Load currently reads the same file into two images, yet both entries use the first one, and neither is released by the handler. I load it once and keep it in a field, so the control can dispose it together with itself. I do not dispose it when the samples are cleared, because the list could still be mid-paint in some odd call order and the gain is tiny. Images handed to AddActivity belong to the host, and the control leaves them alone.

Tests should pin down the call orders: untouched control, content before Load, content after Load, and an empty circle before Load, which must show no samples and read no icon. Beyond those, the title markup with and without a creator, the clamped percentage at both ends, the date text for a morning and an afternoon time, and the newest entry at index 0 are worth fixing. All methods touch controls directly, so they have to be called on the UI thread; a host that receives transfer progress on a worker thread must marshal it first.

@@ -1,11 +1,13 @@
 /*
  * Shows a sharing circle's title, a transfer status line with a progress bar, and an owner-drawn
- * list of activity entries. The constructor lays out the child controls, and the Load handler then
- * fills the list with two sample entries. The title, status text and progress value are fixed when
- * the controls are built, and nothing shown here changes them.
+ * list of activity entries. The constructor lays out the child controls with sample texts, which
+ * the host replaces through ShowCircle, ShowTransfer, HideTransfer and AddActivity. The Load
+ * handler adds two sample entries unless ShowCircle or AddActivity has been called before it.
+ * All of these methods must be called on the UI thread.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevComponents.DotNetBar;
@@ -16,6 +18,10 @@
 {
     public class CircleInformation : System.Windows.Forms.UserControl
     {
+        private const string TitleMarkup = "<font color=\"White\" size=\"24\">{0}</font>";
+        private const string CreatorMarkup = "<br/><font color=\"Gray\" size=\"14\">by {0}</font>";
+        private const string TransferMarkup = "<font size=\"12\" color=\"LightGray\">{0} \"{1}\"</font>";
+
         private ImageList itemsImageList;
         private ListBoxImage mCirclesListBoxImage;
         private PanelEx mStatusPanelEx;
@@ -24,6 +30,11 @@
 
         private System.ComponentModel.IContainer components;
 
+        // Icon of the sample entries, null when they were never shown
+        private Image mSampleImage;
+        // Set once the host has supplied a circle or an entry; the samples never come back then
+        private bool mSamplesReplaced;
+
         private LabelX mTitleLabelX;
         private PanelEx mTitlePanelEx;
 
@@ -36,17 +47,69 @@
 
         private void CircleInformation_Load(object sender, EventArgs e)
         {
-            // Adding sender / recipient list items
-            System.Drawing.Image UserImage = Image.FromFile(@"c:\maintenance_icon_48x48.png");
+            if (mSamplesReplaced)
+            {
+                return;
+            }
+
             // If the image file is missing, Image.FromFile throws before any item is added, so the
             // list stays empty.
-            ListBoxImageItem ItemOne = new ListBoxImageItem(1, "Some user name", "Has joined thui circle  -  Nov 21 at 04:20 PM", UserImage, Color.WhiteSmoke, Color.LightGray);
-            Image UserImageTwo = Image.FromFile(@"c:\maintenance_icon_48x48.png");
-            ListBoxImageItem ItemTwo = new ListBoxImageItem(1, "Some other user name", "Uploaded 10 photos - Sep 06 at 10:08 AM", UserImage, Color.WhiteSmoke, Color.LightGray);
+            mSampleImage = Image.FromFile(@"c:\maintenance_icon_48x48.png");
+            ListBoxImageItem ItemOne = new ListBoxImageItem(1, "Some user name", "Has joined thui circle  -  Nov 21 at 04:20 PM", mSampleImage, Color.WhiteSmoke, Color.LightGray);
+            ListBoxImageItem ItemTwo = new ListBoxImageItem(1, "Some other user name", "Uploaded 10 photos - Sep 06 at 10:08 AM", mSampleImage, Color.WhiteSmoke, Color.LightGray);
             mCirclesListBoxImage.Items.Add(ItemOne);
             mCirclesListBoxImage.Items.Add(ItemTwo);
         }
 
+        /// <summary>
+        /// Switches to a circle: shows its title, empties the activity list and hides the transfer
+        /// status. The creator line is left out when no creator is given.
+        /// </summary>
+        public void ShowCircle(string title, string creator)
+        {
+            string markup = string.Format(TitleMarkup, EscapeMarkup(title));
+            if (!string.IsNullOrEmpty(creator))
+            {
+                markup += string.Format(CreatorMarkup, EscapeMarkup(creator));
+            }
+            mTitleLabelX.Text = markup;
+            ClearActivity();
+            HideTransfer();
+        }
+
+        /// <summary>
+        /// Shows the file being transferred and its progress, limited to 0 - 100 percent.
+        /// </summary>
+        public void ShowTransfer(string fileName, int percent, bool receiving)
+        {
+            string direction = receiving ? "Receiving" : "Sending";
+            labelX1.Text = string.Format(TransferMarkup, direction, EscapeMarkup(fileName));
+            progressBarX1.Value = Math.Max(0, Math.Min(100, percent));
+            mStatusPanelEx.Visible = true;
+        }
+
+        /// <summary>
+        /// Hides the transfer status until the next call of ShowTransfer.
+        /// </summary>
+        public void HideTransfer()
+        {
+            mStatusPanelEx.Visible = false;
+        }
+
+        /// <summary>
+        /// Adds an entry on top of the activity list. The image stays owned by the caller.
+        /// </summary>
+        public void AddActivity(string userName, string action, DateTime when, Image userImage)
+        {
+            if (!mSamplesReplaced)
+            {
+                ClearActivity();
+            }
+            string time = when.ToString("MMM dd 'at' hh:mm tt", CultureInfo.InvariantCulture);
+            ListBoxImageItem item = new ListBoxImageItem(1, userName, action + " - " + time, userImage, Color.WhiteSmoke, Color.LightGray);
+            mCirclesListBoxImage.Items.Insert(0, item);
+        }
+
         private void listBoxImage1_SelectedIndexChanged(object sender, EventArgs e)
         {
 
@@ -57,6 +120,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (mSampleImage != null))
+            {
+                mSampleImage.Dispose();
+            }
             if (disposing && (components != null))
             {
                 // Disposing the container also releases itemsImageList, because that list was
@@ -64,6 +131,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ClearActivity()
+        {
+            mSamplesReplaced = true;
+            mCirclesListBoxImage.Items.Clear();
+        }
+
+        private static string EscapeMarkup(string text)
+        {
+            // The ampersand goes first, so that the entities added after it stay intact
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
         }
 
         #region Component Designer generated code
